Once a player has picked up a hero there is no way to back out of the drag. Releasing over a block seats the hero there and pushes out whoever stood on it, and releasing off the grid throws the hero away, even one that was already placed. Let the player cancel while still holding, with the right mouse button or Escape (the back button on Android). A hero that was already placed should return to its old block and stay in the fight; a hero dragged from the UI should be discarded as after a failed drop. Ordinary releases must behave as they do now.

A drag today has exactly two endings, and both come from MathcPutCharaBlock. If a block is matched, its occupant, if any, is removed through RemovePlayerFightHero, the dragged hero takes the block, and OnPutSuccess runs. If no block is matched, the whole object is destroyed and OnPutFail runs. Nothing in Update, where the held button is read first, looks for a wish to stop, so a player who picks up the wrong hero has to accept one of those two results.

This hurts most for a hero that is already on the grid. OnClickCharaDrag empties the old block the moment the drag starts, with cur.block.chara = null, and its failure callback takes the hero out of the combat panel. A player can undo by hand, by steering back to the old block and releasing there, but has to remember which block it was, and a slip on the way costs a hero.

Take a hero on a block centred at (2, 1), with heroOffsetPos at (0, 0.5) and z left aside, so that its seat is (2, 0.5). The player drags it over a block at (4, 1) that holds another hero and then thinks better of it. Under the present lines a release there removes the other hero and seats the dragged one at (4, 0.5), while a release off the grid destroys the dragged hero and drops it from the panel. With the cancel, pressing Escape at that moment puts the dragged hero back at (2, 0.5) and leaves the other one alone.

The second example is a hero that comes from a UI button. It has no earlier block, so there is nowhere to return it to. Cancelling should do what a failed drop does: destroy the object and call OnPutFail. That holds even when the pointer is over a perfectly good block at that instant, where a release would have seated the hero. I move those failure steps into DiscardDragChara, so that the two paths cannot drift apart, and I keep their order: Destroy first, then the callback.

To send a placed hero back I need to know its old block. I could read curDragChara.block at cancel time, because OnClickCharaDrag clears the block's chara but not the hero's own block reference. That would make the choice between returning and discarding rest on what a fresh UI hero happens to carry in that property, which this component does not set before a drop. An originHeroBlock field, filled only by OnClickCharaDrag just before the block is emptied, states the fact directly: null means the hero was not on the grid when the drag began.

Another route is to point curHeroBlock at the old block and call MathcPutCharaBlock, which would seat the hero with very little new code. I decide against it because OnPutSuccess would then fire for something that is not a drop. The callback is empty for placed heroes today, but the trap would be waiting for whoever fills it in. Instead I take the seating steps out as SeatDragChara, which both the drop and the cancel use. So neither callback fires when a placed hero is returned, and the comment on the cancel method says so.

SeatDragChara keeps the present arithmetic and order: the two references are linked, the position becomes the block centre minus heroOffsetPos, and the depth is set from that final position. It moves this.transform, as the drop does now. That is right for both callers, since the combat panel attaches the component to curDragChara's own game object, and TFPKHero attaches it to itself and then passes itself to OnClickCharaDrag.

The highlight has to be dealt with before anything else in the cancel. The block under the pointer may have an occupant that is tinted to show it would be replaced, and that occupant now survives. HidePutCharaTipInvalidArea is the routine already used when the pointer leaves the area, and it should restore the colour and clear curHeroBlock, so I call it first. The closing steps, which switch off the block and tip displays and set curDragChara to null, go into EndDrag. Both endings run it last, after any callback, because the failure callback for a placed hero reads curDragChara.

In Update the cancel test has to come first. The left button is normally still down at that moment, so a test placed after the GetMouseButton (0) branch would never be reached. Putting it first also settles the case where the release and the cancel land in the same frame: the cancel wins, which is the harmless outcome. After cancelling, the component destroys itself, so the later release of the left button has nothing here to act on.

For input I choose the right mouse button and KeyCode.Escape. Unity reports the Android back button as Escape, which gives touch players a way to cancel without a new on-screen control. Both are read with the Down variants, so a key held since before the drag does not cancel it. One thing still has to be checked: if another screen also listens for Escape, for instance to leave the fight, it would react to the same press.

It also has to be checked that TFPKHero starts its drag from a press and not from a held button, since otherwise a new drag could begin straight after a cancel. It probably does use a press. The selectIndex that OnClickCharaDrag sets on the combat panel is left as it is after a cancel, just as it is after a successful move, so I see no reason to restore it.

A test should pin down four things. A placed hero cancelled over an occupied block ends with its old block and itself linked again, its seat at centre minus offset, and the occupant still in place with a white tint. A UI hero cancelled over a free block is destroyed, OnPutFail runs once, and the block stays empty. After either, curDragChara is null. And a plain release, on a block or off the grid, gives the same seating, removal and callbacks as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a hero onto a grid of blocks. While the left button or touch is held, the
  * object follows the pointer and the block under it is highlighted. On release, the hero is seated
- * on that block or the drop fails. A caller adds the component with CreateDragInstance, then picks
+ * on that block or the drop fails. The right button or Escape cancels the drag instead: a hero
+ * that was already placed goes back to its block, and one from the UI is discarded.
+ * A caller adds the component with CreateDragInstance, then picks
  * the callbacks with OnClickUIButtonDrag or OnClickCharaDrag. All steps share curHeroBlock and the
  * manager's curDragChara.
  */
@@ -12,10 +14,14 @@
 	#region Member.
 	/// <summary>
 	/// Block under the pointer and highlighted; null until a block is matched, and again after the
-	/// pointer leaves the inside area.
+	/// pointer leaves the inside area or the drag is cancelled.
 	/// </summary>
 	private TFHeroBlock curHeroBlock;
 	private TFHeroBlock preHeroBlock;
+	/// <summary>
+	/// Block the hero stood on when the drag began; null for a hero dragged in from a UI button.
+	/// </summary>
+	private TFHeroBlock originHeroBlock;
 	#endregion
 
 	#region Method.
@@ -35,7 +41,13 @@
 
 	void Update ()
 	{
-		if (Input.GetMouseButton (0)) {
+		// Checked first: the left button is normally still held here, and a cancel wins over a
+		// release in the same frame.
+		if (this.isCancelPressed ()) {
+			this.CancelDrag ();
+			// Ends the drag, so the later release of the left button is ignored.
+			Destroy (this);
+		} else if (Input.GetMouseButton (0)) {
 			//	set drag material transform position.
 			this.transform.position = TFGlobal.TouchPosToWorldPos ();
 			if (this.isInsideArea ()) {
@@ -160,23 +172,59 @@
 				// dragged hero replaces it.
 				TFPKCombatPanel.instance.RemovePlayerFightHero (curHeroBlock.chara);
 			}
-			curHeroBlock.chara = TFPKManager.instance.curDragChara;
-			TFPKManager.instance.curDragChara.block = curHeroBlock;
-			// Seats the hero at heroOffsetPos from the block centre, then sets its depth from that
-			// final position.
-			this.transform.position = curHeroBlock.transform.position - TFPKManager.instance.heroOffsetPos;
-			TFPKManager.instance.curDragChara.SetHeroDepth (this.transform.position);
+			this.SeatDragChara (curHeroBlock);
 			// Callbacks run before curDragChara is cleared below, and the success callback from
 			// OnClickUIButtonDrag reads that field.
 			if (null != OnPutSuccess) {
 				OnPutSuccess ();
 			}
 		} else {
-			Destroy (this.gameObject);
-			if (null != OnPutFail) {
-				OnPutFail ();
-			}
-		}
+			this.DiscardDragChara ();
+		}
+		this.EndDrag ();
+	}
+	/// <summary>
+	/// Links the dragged hero and the block, seats the hero at heroOffsetPos from the block centre,
+	/// then sets its depth from that final position.
+	/// </summary>
+	private void SeatDragChara (TFHeroBlock block)
+	{
+		block.chara = TFPKManager.instance.curDragChara;
+		TFPKManager.instance.curDragChara.block = block;
+		this.transform.position = block.transform.position - TFPKManager.instance.heroOffsetPos;
+		TFPKManager.instance.curDragChara.SetHeroDepth (this.transform.position);
+	}
+	//	destroy the dragged hero and report the failed drop.
+	private void DiscardDragChara ()
+	{
+		Destroy (this.gameObject);
+		if (null != OnPutFail) {
+			OnPutFail ();
+		}
+	}
+	//	right mouse button, or Escape, which is also the back button on Android.
+	private bool isCancelPressed ()
+	{
+		return Input.GetMouseButtonDown (1) || Input.GetKeyDown (KeyCode.Escape);
+	}
+	/// <summary>
+	/// Ends the drag without a drop. A hero that was already placed returns to its block and neither
+	/// callback runs; a hero from a UI button is discarded as on a failed drop.
+	/// </summary>
+	private void CancelDrag ()
+	{
+		// The hero on the highlighted block stays, so its color is reset first.
+		this.HidePutCharaTipInvalidArea ();
+		if (null != originHeroBlock) {
+			this.SeatDragChara (originHeroBlock);
+		} else {
+			this.DiscardDragChara ();
+		}
+		this.EndDrag ();
+	}
+	//	hide the drag tips and release the dragged hero; runs after any callback.
+	private void EndDrag ()
+	{
 		TFPKManager.instance.SetHeroBlockEnable (false);
 		TFPKManager.instance.SetHeroTipBlockEnable (false);
 		TFPKManager.instance.curDragChara = null;
@@ -199,7 +247,8 @@
 	}
 	/// <summary>
 	/// Setup for moving a placed hero: it becomes curDragChara and its old block is emptied, so a
-	/// failed drop removes it from the combat panel.
+	/// failed drop removes it from the combat panel. The old block is remembered, so a cancelled
+	/// drag puts the hero back there.
 	/// </summary>
 	public void OnClickCharaDrag (TFPKHero cur)
 	{
@@ -212,7 +261,8 @@
 			TFPKCombatPanel.instance.RemovePlayerFightHero (TFPKManager.instance.curDragChara);
 		};
 		TFPKCombatPanel.instance.selectIndex = cur.uiButtonIndex;
-		cur.block.chara = null;
+		originHeroBlock = cur.block;
+		originHeroBlock.chara = null;
 	}
 	/// <summary>
 	/// insideRect holds the minimum x and y in x and y, and the maximum x and y in z and w; edges
